The upscaler HUD formatting spells out the same line several times over. The prefix "UPSCALER: name - ", the arrow and the " (per eye)" suffix are each repeated across the single-eye, two-eye, configured and unavailable returns. A retired single eye also takes its own early return, although it is really the two-matching-eyes case without the suffix. The "has retired eyes" test is written out in two methods. Frame generation checks the off state twice. Simplify this so each piece of the line format is written once and a future format tweak touches one place. Every HUD string must stay exactly as it is today.

Today `UpscalerHud` builds its text in five separate strings across four returns. The retired single eye gives "UPSCALER: {name} - {Convert(first, " -> ")}". Two matching eyes give the same text plus " (per eye)". Two differing eyes give a long interpolation with L:/R: pairs on both sides of the arrow. The configured sizes give "UPSCALER: {name} - Configured: ... -> ...{suffix}". The last return is "UPSCALER: {name} - Unavailable -> Unavailable". Each return repeats the prefix and the arrow. The `arrow` parameter of `Convert` only ever receives " -> ", and the configured and unavailable lines write the arrow inline instead of passing it. If the separator or the prefix ever changes, all five places have to be found and kept in step.

The guard `summary != null && summary.EyeCount > 0` appears word for word in both `Matches` and `UpscalerHud`. These two methods have to agree about when a summary counts. `RenderCoordinator` calls `Matches` to decide whether the summary is passed into `UpscalerHud` at all. So the shared test should live in one small predicate that both use.

The single-eye branch is a special case that does not need to exist. If the second eye is taken to be the first whenever `EyeCount` is 1, then `sameInput` and `sameOutput` are both true. The matching path then produces the collapsed text. The only difference from the two-eye case is the suffix, which has to be empty for a lone eye. Choosing the suffix by `EyeCount` keeps that difference. It also removes an early return and the comment that explains why the second index is safe. The bound still holds: `Eyes[1]` is read only when `EyeCount` is not 1, and the `HasEyes` guard has already shown it to be above zero. As before, this relies on `EyeCount` above one meaning at least two entries. The existing comment says the summary holds at most two eyes, and I keep that statement.

Every line shares the shape "UPSCALER: {name} - {input} -> {output}{suffix}", so I write a private `Line(name, input, output, suffix = "")` helper. The configured case passes "Configured: WxH" as its input. The unavailable case passes "Unavailable" twice. The L/R case passes "L:a/R:b" and "L:c/R:d". I replace `Convert` with two tiny helpers, `Input(eye)` and `Output(eye)`, because the L/R line needs each side separately anyway. That also lets the superfluous `arrow` parameter go. " (per eye)" becomes one private constant used by both the retired path and the configured path.

I considered collapsing the L/R formatting further, with a helper per side that prints one size when the eyes agree on that side. That would change the output. Today, matching inputs with differing outputs still list both inputs as "L:1280x720/R:1280x720". Collapsing requires both sides to match, so that rule must stay exactly as written, with `sameInput && sameOutput` kept.

I also considered comparing the formatted `Input`/`Output` strings instead of the integer pairs. That would be correct, because the "x" separator keeps the strings unambiguous, but it reads worse and builds strings only to compare them. The integer comparisons stay.

In `FrameGeneration`, the `state == FgOff` test is evaluated twice: once to force the provider to Off and once to force the multiplier to 1. Keeping it in one local `off` makes it obvious that the two overrides belong to the same rule. The comment above it remains true.

Here are some values. Take one retired eye at 1280x720 -> 2560x1440. Today it gives "UPSCALER: {name} - 1280x720 -> 2560x1440". Afterwards it goes through the matching path with an empty suffix and gives the identical string. Now take two eyes, 1280x720 -> 2560x1440 and 1296x720 -> 2592x1440. Both versions give "UPSCALER: {name} - L:1280x720/R:1296x720 -> L:2560x1440/R:2592x1440". With no summary and configured 1280x720 -> 1920x1080 with two eyes, both give "UPSCALER: {name} - Configured: 1280x720 -> 1920x1080 (per eye)". Two matching eyes still end in " (per eye)".

The edge cases are these. A summary with `EyeCount` 0 still falls through to the configured sizes, because `HasEyes` carries over the `> 0` test unchanged. A zero in any configured size still reaches the unavailable line. `Matches` keeps its null and empty handling, so the assertion with a null summary still gets false. The public surface does not change. `Matches`, `UpscalerHud`, `FrameGeneration` and every constant keep their names and signatures. The only things removed or added are private. One existing comment names a product in its example. I rewrite that example with `{name}`, since the comment moves anyway.

The tests should pin the exact strings of all five shapes. The existing cases cover one eye, two eyes with zero configured sizes, zero eyes falling back to configuration, and a faulted frame-generation line with "\r\n" in its reason. I would add three more cases: two eyes with equal inputs but different outputs, to prove the L/R form is kept; all-zero configuration with no summary, for the unavailable line; and state "Off" with a non-Off provider and a multiplier of 3, to confirm it still reads "FG: ... - 1x - Off".

@@ -30,7 +30,10 @@
     // A retirement belongs to the requested mode only when it took input under the
     // same upscaler and preset.
     public static bool Matches(RetiredFrameSummary summary, UpscalerKind upscaler, UpscalingPreset preset) =>
-        summary != null && summary.EyeCount > 0 && summary.Upscaler == upscaler && summary.Preset == preset;
+        HasEyes(summary) && summary.Upscaler == upscaler && summary.Preset == preset;
+
+    // A summary contributes sizes only when it retired at least one eye.
+    private static bool HasEyes(RetiredFrameSummary summary) => summary != null && summary.EyeCount > 0;
 
     // Prefers the sizes of the last retired frame, then the configured sizes, and
     // otherwise reports them as unavailable.
@@ -39,41 +42,45 @@
         int configuredWidth, int configuredHeight, int outputWidth, int outputHeight, int configuredEyes)
     {
         string name = provider == UpscalerKind.Off ? "Off" : UpscalingModes.ShortName(provider);
-        if (summary != null && summary.EyeCount > 0)
+        if (HasEyes(summary))
         {
+            // A lone retired eye stands in for both eyes, so it takes the matching path but gets no
+            // per-eye suffix, for example "UPSCALER: {name} - 1280x720 -> 2560x1440". The summary
+            // holds at most two eyes, so otherwise the second entry is the last.
             RetiredEye first = summary.Eyes[0];
-            // A lone retired eye is shown with no per-eye suffix, for example "UPSCALER: AMD FSR 3
-            // - 1280x720 -> 2560x1440".
-            if (summary.EyeCount == 1)
-            {
-                return $"UPSCALER: {name} - {Convert(first, " -> ")}";
-            }
-
-            // EyeCount is above one here, and the summary holds at most two eyes, so this is the
-            // second and last entry.
-            RetiredEye second = summary.Eyes[1];
+            RetiredEye second = summary.EyeCount == 1 ? first : summary.Eyes[1];
             bool sameInput = first.InputWidth == second.InputWidth && first.InputHeight == second.InputHeight;
             bool sameOutput = first.OutputWidth == second.OutputWidth && first.OutputHeight == second.OutputHeight;
             // Matching eyes collapse to one size marked per eye. Otherwise both eyes are listed,
             // for example "L:1280x720/R:1296x720 -> L:2560x1440/R:2592x1440".
-            return sameInput && sameOutput
-                ? $"UPSCALER: {name} - {Convert(first, " -> ")} (per eye)"
-                : $"UPSCALER: {name} - L:{Size(first.InputWidth, first.InputHeight)}/R:{Size(second.InputWidth, second.InputHeight)} -> L:{Size(first.OutputWidth, first.OutputHeight)}/R:{Size(second.OutputWidth, second.OutputHeight)}";
+            if (sameInput && sameOutput)
+            {
+                return Line(name, Input(first), Output(first), summary.EyeCount == 1 ? "" : PerEyeSuffix);
+            }
+
+            return Line(name, $"L:{Input(first)}/R:{Input(second)}", $"L:{Output(first)}/R:{Output(second)}");
         }
 
         // All four sizes must be positive. A zero in any of them falls through to the unavailable
         // line.
         if (configuredWidth > 0 && configuredHeight > 0 && outputWidth > 0 && outputHeight > 0)
         {
-            string suffix = configuredEyes > 1 ? " (per eye)" : "";
-            return $"UPSCALER: {name} - Configured: {Size(configuredWidth, configuredHeight)} -> {Size(outputWidth, outputHeight)}{suffix}";
+            return Line(name, "Configured: " + Size(configuredWidth, configuredHeight), Size(outputWidth, outputHeight),
+                configuredEyes > 1 ? PerEyeSuffix : "");
         }
 
-        return $"UPSCALER: {name} - Unavailable -> Unavailable";
+        return Line(name, "Unavailable", "Unavailable");
     }
 
-    private static string Convert(RetiredEye eye, string arrow) =>
-        Size(eye.InputWidth, eye.InputHeight) + arrow + Size(eye.OutputWidth, eye.OutputHeight);
+    private const string PerEyeSuffix = " (per eye)";
+
+    // Every upscaler line reads "UPSCALER: <name> - <input> -> <output>" with an optional suffix.
+    private static string Line(string name, string input, string output, string suffix = "") =>
+        $"UPSCALER: {name} - {input} -> {output}{suffix}";
+
+    private static string Input(RetiredEye eye) => Size(eye.InputWidth, eye.InputHeight);
+
+    private static string Output(RetiredEye eye) => Size(eye.OutputWidth, eye.OutputHeight);
 
     private static string Size(int width, int height) => width + "x" + height;
 
@@ -83,14 +90,15 @@
         int multiplier,
         string reason)
     {
-        if (state == FgOff)
+        bool off = state == FgOff;
+        if (off)
         {
             provider = FrameGenerationKind.Off;
         }
 
         // Off, or a multiplier below 1, shows as 1x. For example, state "Active" with multiplier 0
         // gives "- 1x - Active".
-        int effective = state == FgOff || multiplier < 1 ? 1 : multiplier;
+        int effective = off || multiplier < 1 ? 1 : multiplier;
         var summary = new StringBuilder(96);
         summary.Append("FG: ").Append(UpscalingModes.Name(provider));
         summary.Append(" - ").Append(effective).Append("x - ").Append(state);
